Several rule tests only check part of the rule they are named after. The stage row always carries the same index, so stage numbers are never seen to follow it. The day and hour gate is never asked about a wrong hour, or about a day and an hour together. The server choice is not tried with a saved server that is missing from the list. Text keys are tried with one small value. Please cover these cases, and tie the login request to its category, so that a broken rule fails a test. Keep every existing check.

The tests here are named after rules, but several would still pass if half of the rule were broken. The clearest case is the stage row. StageRow takes a type and a monster list and always writes 8391 in the first column, and the assertions then expect a Daily dungeon, world 3, stage 7. A parser that returned those three values for any row would satisfy them, so nothing shows that the index is read at all.

The day and hour gate has a similar hole. The present assertions accept today's bit with hour 0, accept day 0 with the current hour's bit, and refuse every other day with hour 0. The hour side is only ever seen to say yes. If checkDayWeekHourBit ignored its second argument completely, all three would still hold. No call passes a non-zero day together with a non-zero hour either, so nothing says that both have to match.

For the stage index I let StageRow take the index as an optional last parameter that defaults to 8391. Calls such as StageRow(6, "[3,4]") keep producing the row they produce today, beginning with 8391. A call such as StageRow(6, "[5]", 8385) produces the same shape of row beginning with 8385. A second row builder would repeat the long list of fixed columns for the sake of one value, which is worse than an optional argument.

The choice of indexes needs care, because the test only states how 8391 reads and I do not want to assume more of the packing than that. Stage 7 at 8391 means that going down by one should give stage 6 and going down by six should give stage 1, without borrowing from the world. So 8390 is expected to read as stage 6 and 8385 as stage 1, both still Daily and world 3. I avoid indexes in other worlds or dungeon types, since their layout still has to be checked against the parser. One row uses type 6 and the other type 9, so the index is also read under two different types, and the single-entry list "[5]" is expected back as {5}.

For the gate I add a separate test in which both arguments carry weight. Zero for both is open, because nothing is being restricted. Today with the current hour is open. Today with a wrong hour, no day with a wrong hour, and the other days with the current hour are all closed. These five calls fail if either side is ignored, or if the two sides are joined by an or where an and is meant.

The wrong hour is twelve hours away, not the next one. At 03:00 it is 15, and at 15:00 the remainder by 24 brings it back to 3. Taking the following hour would be fragile: if the clock rolled over between building the bit and checking it, the hour meant to be closed would have become the current one. The calls that expect an open gate keep the small exposure to a rollover that the present ones already have, and removing that would need a clock that can be set, which is beyond this work.

Both gate tests need the bit for today, and the expression for it is easy to get wrong because DayOfWeek starts at Sunday. I move it into one DayBit helper along with its explanation. Wednesday is 3, so (3 + 6) % 7 is 2 and the bit is 4, the same value the inline expression gives now. The existing gate test keeps all its assertions and only obtains today from the helper.

In the server test, the saved server is currently tried with index 1 only. I add saved index 4, whose sort number is the highest in the list, so only the saved value can bring it up. Then I save 99, which no server has. With no key at all the lowest open sort number decides, and an unknown saved index should probably end in the same place, so server 2 is expected. That matters in practice, because a server a player once used may disappear from the list.

The step from some servers open to none open is also abrupt. I close server 2 first, so that the next lowest open sort number, 5 on server 1, has to win over 7 on server 4. Only then are all of them closed and the existing check for server 4 runs unchanged. I leave out a saved server that is itself closed: the test's name does not settle which condition is stronger, and the intended answer still has to be checked before a test fixes it.

The URL test checks the full login address and, apart from that, that 612 / 100 selects "Game". Those two facts are not connected. Dividing the login request's own id by 100 and expecting "Member" links the rule to the request whose address is asserted a few lines above. This relies on NetRequest converting to an int, which the rule of dividing the id already implies.

For text rows, key 15 only uses the low four bits, so a key mask much narrower than ten bits would go unnoticed. I load three rows in one go with keys 1, 512 and 1023. With a nine-bit mask, 512 would collapse to 0 and 1023 to 511, and both lookups would miss their text. With ten bits, each row is found under its own key. Key 1023 is the largest that fits, as 1024 would already change the table part. The highest key comes first in the JSON, so the result does not lean on ascending order.

None of this touches game code, and no present assertion is dropped or loosened. The new expectations come from the rules the tests already state; if one fails, either the rule or the code behind it deserves a look, and that is what these tests are for.

@@ -21,11 +21,18 @@
 	public RuleTests() => Harness.Quit();
 
 	/// <summary>
-	/// Only the type (second column) and monster list (ninth column) vary between rows; the
-	/// assertions expect the fixed first column 8391 to read as a Daily dungeon, world 3, stage 7.
+	/// Only the type (second column), monster list (ninth column) and index (first column) vary
+	/// between rows; the assertions expect the default index 8391 to read as a Daily dungeon,
+	/// world 3, stage 7.
 	/// </summary>
-	static List<object> StageRow(int type, string monsters) =>
-		new List<object> { 8391, type, 6, 1, 100, "name", "info", 0, monsters, "0", "0", "0", "0", "0" };
+	static List<object> StageRow(int type, string monsters, int index = 8391) =>
+		new List<object> { index, type, 6, 1, 100, "name", "info", 0, monsters, "0", "0", "0", "0", "0" };
+
+	/// <summary>
+	/// DayOfWeek counts Sunday as 0, so (day + 6) % 7 gives Monday bit 0 and Sunday bit 6; for
+	/// example Wednesday (3) gives 1 << 2 = 4.
+	/// </summary>
+	static int DayBit(System.DateTime date) => 1 << (((int)date.DayOfWeek + 6) % 7);
 
 	[Fact]
 	public void StageTypeColumnSplitsTrapFlagAndTypeAndIndexIntoWorldAndStage()
@@ -47,12 +54,29 @@
 	}
 
 	[Fact]
+	public void StageNumberFollowsIndexWithinTheSameWorld()
+	{
+		// 8385 and 8390 are six and one below 8391 (stage 7), so they are expected to read as
+		// stages 1 and 6 of the same dungeon and world, whatever the type column holds.
+		foreach (var (index, type, stage) in new[] { (8385, 6, 1), (8390, 9, 6) })
+		{
+			var data = new StageTableData(StageRow(type, "[5]", index));
+			Assert.Equal(DungeonType.Daily, data.stageData.dungeonType);
+			Assert.Equal(3, data.stageData.worldNum);
+			Assert.Equal(stage, data.stageData.stageNum);
+			Assert.Equal(new[] { 5 }, data.aMonIndex);
+		}
+	}
+
+	[Fact]
 	public void RequestUrlTakesCategoryFromIdDividedBy100()
 	{
 		Assert.Equal(URLData.WebServerURL + "/Member/SetMemberLogin/", URLData.getURL(NetRequest.SetMemberLogin));
 		// The category is picked by the request id divided by 100, for example 612 / 100 = 6,
 		// which names "Game".
 		Assert.Equal("Game", URLData.categoryName[612 / 100]);
+		// The login request's own id has to name the category that its URL above contains.
+		Assert.Equal("Member", URLData.categoryName[(int)NetRequest.SetMemberLogin / 100]);
 	}
 
 	[Fact]
@@ -75,7 +99,19 @@
 		PlayerPrefs.SetInt("LPServer", 1);
 		net.updateServerList(0);
 		Assert.Equal(1, URLData.ServerData.Index);
+		// Server 4 has the highest sort number, so only the saved index can bring it up; no server
+		// has index 99, so that saved value is expected to leave the choice to the sort numbers.
+		PlayerPrefs.SetInt("LPServer", 4);
+		net.updateServerList(0);
+		Assert.Equal(4, URLData.ServerData.Index);
+		PlayerPrefs.SetInt("LPServer", 99);
+		net.updateServerList(0);
+		Assert.Equal(2, URLData.ServerData.Index);
 		PlayerPrefs.DeleteKey("LPServer");
+		// With server 2 closed too, server 1 (sort 5) is the lowest open one, ahead of 4 (sort 7).
+		foreach (var s in net.m_serverList) if (s.Index == 2) s.JoinOnOff = 0;
+		net.updateServerList(0);
+		Assert.Equal(1, URLData.ServerData.Index);
 		foreach (var s in net.m_serverList) s.JoinOnOff = 0;
 		net.updateServerList(0);
 		Assert.Equal(4, URLData.ServerData.Index);
@@ -86,15 +122,30 @@
 	public void DayWeekBitsGateOpeningByTodayAndHour()
 	{
 		var time = new GameObject("time").AddComponent<TimeManager>();
-		// DayOfWeek counts Sunday as 0, so (day + 6) % 7 gives Monday bit 0 and Sunday bit 6; for
-		// example Wednesday (3) gives 1 << 2 = 4.
-		int today = 1 << (((int)System.DateTime.Now.DayOfWeek + 6) % 7);
+		int today = DayBit(System.DateTime.Now);
 		// A zero in either argument is expected to leave that side unchecked, so today's day bit
 		// with hour 0, or day 0 with the current hour's bit, both pass.
 		Assert.True(time.checkDayWeekHourBit(today, 0));
 		Assert.True(time.checkDayWeekHourBit(0, time.get_HourBit(System.DateTime.Now.Hour)));
 		Assert.False(time.checkDayWeekHourBit((int)DayWeek.AllWeek & ~today, 0));
 		Assert.Equal((int)DayWeek.WeekDay | (int)DayWeek.WeekEnd, (int)DayWeek.AllWeek);
+		Object.DestroyImmediate(time.gameObject);
+	}
+
+	[Fact]
+	public void DayAndHourBitsMustBothMatchWhenBothAreSet()
+	{
+		var time = new GameObject("time").AddComponent<TimeManager>();
+		var now = System.DateTime.Now;
+		int today = DayBit(now);
+		var thisHour = time.get_HourBit(now.Hour);
+		// Twelve hours away, so that the clock passing a full hour here cannot make it current.
+		var otherHour = time.get_HourBit((now.Hour + 12) % 24);
+		Assert.True(time.checkDayWeekHourBit(0, 0));
+		Assert.True(time.checkDayWeekHourBit(today, thisHour));
+		Assert.False(time.checkDayWeekHourBit(today, otherHour));
+		Assert.False(time.checkDayWeekHourBit(0, otherHour));
+		Assert.False(time.checkDayWeekHourBit((int)DayWeek.AllWeek & ~today, thisHour));
 		Object.DestroyImmediate(time.gameObject);
 	}
 
@@ -108,4 +159,17 @@
 		TextData.LoadTextData("[{\"IDX\":" + idx + ",\"Text\":\"a\"},{\"IDX\":" + idx + ",\"Text\":\"b\"}]");
 		Assert.Equal("b", TextData.TitleText[15]);
 	}
+
+	[Fact]
+	public void TextRowKeyUsesAllTenLowBits()
+	{
+		TextData.InitTextData();
+		string Row(int key, string text) =>
+			"{\"IDX\":" + (((int)TextType.TitleText << 10) + key) + ",\"Text\":\"" + text + "\"}";
+		// 512 is the top key bit alone and 1023 is all ten; a narrower key would misplace both.
+		TextData.LoadTextData("[" + Row(1023, "last") + "," + Row(512, "top") + "," + Row(1, "first") + "]");
+		Assert.Equal("first", TextData.TitleText[1]);
+		Assert.Equal("top", TextData.TitleText[512]);
+		Assert.Equal("last", TextData.TitleText[1023]);
+	}
 }
